The rally point tests only show a squad leader planting a rally. Nothing checks the other side of the rule: a player who leads no squad must not be offered the rally on his map tablet, and a Lan client outside any squad must not be able to plant one by request. A rally from outside a squad would give a deploy spot to nobody, or to the wrong men.

Two tests cover rallies today. TheSquadLeaderPlantsHisRallyPointWhereHeStandsAndTakesItDown calls Lead(true), then Map(true), then Game.Click("Rally point"), so it only sees the tablet after the player already leads. SquadsAreFormedLedAndSentWithTheLobbyAndTheLeadersRallyIsWhereTheyDeploy sends request 71 only from a player who has just inherited leadership of Wolves. Neither checks that leadership is required. If the button showed for everyone, or the host accepted request 71 from anyone, both tests would still pass.

For the local player I follow the pattern the offensive-order test already uses for "Attack". I open the map first and assert that ScreenRecord.Last holds no clickable "Rally point". Then I call Lead(true) and wait two frames so the map redraws with the leader buttons, and only then click. The existing comment says leading first is what brings the buttons, so I reword it to match the new order. The rest of that test stays as it is, including the finally that closes the map and leaves the squad.

For the host side I add a separate Lan test rather than extend the Wolves test. In that test the sides of three clients come from join order, and sending a member's request there would tie the new check to that order. A single client is enough. He deploys with request 9 and the usual 600-frame wait, then sends request 71 kind 1 with his own position. I let 120 frames pass, the same bound the Wolves test waits for a rally. Then the rally count must equal what it was before, and WESquadField.SpawnAt(p) must stay null.

Next he creates a squad with request 70 kind 1 (name "Falcons", byte 2, which is valid where "X" was refused), and the test waits through LobbyWhere until the lobby names him leader. The same request 71 must then plant exactly one non-FOB rally with his team and SquadNo, within half a metre of him on the ground plane. That is the tolerance the local test uses. With today's lines, a host that ignores leadership fails the first count check, going from before to before + 1. With the rule in place, the count stays at before and the later Assert.Single finds his rally.

The local player's own rally, or leftovers from earlier tests, could share the list. So I start a fresh battle with Game.Battle(fresh: true), compare counts against a value taken just before the request, and pick the rally by team and squad number rather than by position in the list. Players and WENet.Me are probably the same record type, since SpawnAt accepts both, so p.Team and p.SquadNo should resolve. The finally removes the client with Lan.Gone as the other Lan tests do.

@@ -312,10 +312,13 @@
             var me = Me();
             try
             {
-                // The player leads a squad first, so his map offers leader buttons; he leaves the
+                // Out of a squad his map offers no rally to plant.
+                Map(true);
+                Assert.DoesNotContain(ScreenRecord.Last, e => e.Clickable && e.Text == "Rally point");
+                // Once he leads a squad, the map redraws with the leader buttons; he leaves the
                 // squad again in the finally.
                 Lead(true);
-                Map(true);
+                Game.Frames(2);
                 Game.Click("Rally point");
                 // Exactly one rally that is not a FOB must exist.
                 var rally = Assert.Single(WESquadField.Rallies, s => !s.Fob);
@@ -358,6 +361,36 @@
                 BattleTests.Press(KeyCode.Period);
             }
             finally { Map(false); Lead(false); }
+        }
+
+        [Fact]
+        public void ALanPlayerPlantsARallyOnlyOnceHeLeadsASquad()
+        {
+            Game.Battle(fresh: true);   // no rally left by an earlier test
+            using var c = new Lan().Join("Taras", "dev-taras");
+            try
+            {
+                c.Send(9);
+                var p = WENet.Players.Single(x => x.Id == c.Id);
+                for (int i = 0; i < 600 && !(p.Soldier && p.Soldier.Alive); i++) Engine.Frame();
+                Vector3 at = p.Soldier.Here;
+                Action plant = () => c.Send(71, w => { w.Write((byte)1); w.Write(at.x); w.Write(at.y); w.Write(at.z); });
+                int before = WESquadField.Rallies.Count;
+                // In no squad, the request to plant a rally is ignored and he has no deploy spot.
+                plant();
+                Game.Frames(120);
+                Assert.Equal(before, WESquadField.Rallies.Count);
+                Assert.Null(WESquadField.SpawnAt(p));
+
+                // Once he leads a squad of his own, the same request plants it where he stands.
+                c.Send(70, w => { w.Write((byte)1); w.Write("Falcons"); w.Write((byte)2); });
+                c.LobbyWhere(l => l.Squads.Any(s => s.leader == c.Id));
+                plant();
+                for (int i = 0; i < 120 && WESquadField.Rallies.Count == before; i++) Engine.Frame();
+                var rally = Assert.Single(WESquadField.Rallies, s => !s.Fob && s.Team == p.Team && s.Squad == p.SquadNo);
+                Assert.InRange(Flat(rally.At, at), 0f, 0.5f);
+            }
+            finally { Lan.Gone(c); }
         }
 
         [Fact]
